In ActivityCollection, what each kind of activity search means is split between its criteria class and DataPortal_Fetch. The criteria classes only carry values. The fetch method tests the runtime type once to choose the conditions and again to choose the row order, and it joins the event list of the most-recent search into the SQL by hand. Adding or altering a search means keeping these places in step. Each search should define its own conditions and ordering in one place, with the fetch left generic. Existing factories, criteria constructors, results, row order and the unrecognized-criteria error must stay as they are.

DataPortal_Fetch does two jobs at present. It runs a select against ActivityLog and turns the rows into Activity objects, which is its proper work. It also knows what every search means: a chain of type tests over CriteriaMostRecentRecord, Criteria and CriteriaForUser, each with its own run of Params.Add calls. The criteria classes themselves hold fields and a constructor and say nothing about how those fields are used.

The split shows most clearly in the most-recent search. Its conditions are chosen in the first branch, and then, after Db.Select has run, the method asks a second time whether criteria is CriteriaMostRecentRecord in order to sort by EventDate and ID. Nothing ties those two tests together. A new search that also needs an order has to be added to the chain and to the later test, and forgetting the second one gives no error, just rows in whatever order the database returns.

The event list has the same kind of awkwardness. For the most-recent search it is built into a separate eventFilter string with a trailing AND, which is only valid because the Status condition is always added as well. The correspondence search puts the same sort of clause through Params.Add with a single argument. So there are two conventions for one clause, and one of them rests on a fact about a different line.

What I want is for each criteria class to answer two questions: which conditions it adds, and which order it wants. I introduce an abstract base, ActivityCriteria, with an abstract AddConditions and a virtual SortOrder that returns null by default. The three existing classes derive from it. The fetch casts to the base, lets the object fill a DbParamHelper, runs the select, and sorts only if an order is supplied.

A smaller alternative is to keep the chain and split each branch into a private method on the collection. That shortens the fetch but leaves the knowledge away from the fields it uses, and the second type test for sorting remains. An interface would also work, but the shared conditions need a home, and interface members implemented on public classes would put the query helper on their public surface. With a base class I can keep these members internal.

Three conditions recur: Status, ReferenceType and ReferenceID. I put those into small helpers on the base so the SQL text and the parameter names are written once. The Event clause stays inline in the two classes that use it, because one takes the caller's array and the other takes Activity.CorrespondenceEvents, and I would rather not force a common declared type on them without checking what that member is.

Criteria objects are marked Serializable and go through the client data portal, so they probably cross a process boundary in some deployments. The serializer requires every class in the inheritance chain to be serializable, so the base must carry the attribute too; omitting it would compile and then fail at the first remote fetch. The base has no fields, and the fields of the three classes keep their names and types, so the data they carry is the same.

Take the most-recent search with a null type, a null id, a PAID of 7 and no events. Under the present lines eventFilter is empty, and Params receives "Status = @Status" and then "PAID = @PAID" with the value 7. Under the new lines the event condition is skipped, AddActiveOnly adds the same Status condition, and the PAID condition follows with the same value. Both end with the rows sorted by "EventDate ASC, ID ASC".

With one event in the list, the present text after WHERE starts with the Event IN clause, then AND, then the filters. I add the event condition first, so it still leads and the helper joins it to Status. That relies on DbParamHelper joining its conditions with AND, which the correspondence search already depends on when it adds four conditions in a row. The event clause has no bound parameter, so the sequence of parameters does not change either. Client code calls this search with both reference arguments null and a single event, so this is the combination to hold steady.

For the correspondence search with an id of 42, the present branch adds Status, ReferenceType with the mapped table name, ReferenceID with 42, and the fixed event list, in that order. The new AddConditions on Criteria does exactly that through the helpers. CriteriaForUser keeps its literal ReferenceType = 'Users' and its ReferenceID, and still has no Status condition, so a user's activities in every status keep coming back.

Row order needs some care. It is tempting to fold the two loops into one by always calling Select on the table, but DataTable.Select without a sort is documented to return rows in primary key order when there is a key. That could silently reorder the searches that currently enumerate the table directly. So a null SortOrder means the direct loop runs as it does today, and only a supplied order goes through Select.

The failure for an unknown criteria object stays too. Today it is the last else, reached by anything that matches none of the three types, including null. With the cast, both a null and a foreign object give a null search variable, and the same Exception with the same message prefix and the criteria appended is thrown before any query is built. A class elsewhere that derives from one of the three would still be accepted, since it inherits the new base.

AddConditions fills the object it is given and returns nothing, so this works only if DbParamHelper is a reference type. It is probably a class, judging by how it is constructed and used, but that should be confirmed before merging. The comments move with the logic: the header and the summary on Get both credit DataPortal_Fetch with decisions the criteria now make, and the explanation of why the most-recent search keeps every match, oldest first, belongs beside its SortOrder.

Tests should pin the behaviour at the factories. I would store two Active activities with the same EventDate and different IDs plus an older one, and check that GetMostRecent returns the older first and then the tie by ID. Another case should show that an event list and a PAID each narrow the result, and that a Deleted record is left out. Fetching with a CriteriaForUser should still return records of any status, and an unrelated object passed to the portal should still raise the unrecognized-criteria error. A serialization round trip of each criteria class would guard the attribute on the base.

@@ -1,7 +1,7 @@
 /*
  * Loads and saves sets of Activity records from the ActivityLog table through the client data
- * portal. Each static factory wraps its search values in one of the nested criteria classes, and
- * DataPortal_Fetch picks the WHERE clauses by that object's runtime type, runs one select and
+ * portal. Each static factory wraps its search values in one of the nested criteria classes. That
+ * object supplies the WHERE clauses and the row order; DataPortal_Fetch runs one select and
  * turns each row into an Activity with Activity.Get. Saving goes through DataPortal_Update, which
  * opens a transaction and hands it to Update. Update writes the removed items as Deleted first,
  * then writes every item still in the list, and the commit follows. HasActivity tests membership
@@ -37,9 +37,50 @@
 		}
 		#endregion
 
+		#region ActivityCriteria
+		/// <summary>
+		/// Base of every criteria class DataPortal_Fetch accepts. It has to be serializable like
+		/// the classes derived from it, because criteria objects travel through the data portal.
+		/// </summary>
+		[Serializable]
+		public abstract class ActivityCriteria
+		{
+			/// <summary>
+			/// Sort expression applied in memory to the fetched rows. Null keeps the order in
+			/// which the database returns them.
+			/// </summary>
+			internal virtual string SortOrder
+			{
+				get { return null; }
+			}
+
+			/// <summary>
+			/// Adds the conditions of this search. At least one condition must be added, because
+			/// the select always has a WHERE.
+			/// </summary>
+			internal abstract void AddConditions(DbParamHelper query);
+
+			internal static void AddActiveOnly(DbParamHelper query)
+			{
+				query.Add("Status = @Status", DbParam.StringIn("@Status", Status.Active.ToString()));
+			}
+
+			internal static void AddReferenceType(DbParamHelper query, Type referenceType)
+			{
+				// The table stores the entity's table name, not its type name.
+				query.Add("ReferenceType = @ReferenceType", DbParam.StringIn("@ReferenceType", EntityTypeMap.GetTableNameByEntityType(referenceType)));
+			}
+
+			internal static void AddReferenceId(DbParamHelper query, double referenceId)
+			{
+				query.Add("ReferenceID = @ReferenceID", DbParam.DoubleIn("@ReferenceID", referenceId));
+			}
+		}
+		#endregion
+
 		#region Get
 		/// <summary>
-		/// Returns the Active correspondence events attached to one entity; DataPortal_Fetch turns
+		/// Returns the Active correspondence events attached to one entity; the criteria turns
 		/// referenceType into a table name before filtering on it.
 		/// </summary>
 		public static ActivityCollection Get(double referenceId, Type referenceType) 
@@ -48,7 +89,7 @@
 		}
 
 		[Serializable]
-		public class Criteria
+		public class Criteria : ActivityCriteria
 		{
 			public double ReferenceId;
 			public Type ReferenceType;
@@ -57,6 +98,16 @@
 			{
 				ReferenceId = referenceId;
 				ReferenceType = referenceType;
+			}
+
+			internal override void AddConditions(DbParamHelper query)
+			{
+				AddActiveOnly(query);
+				AddReferenceType(query, ReferenceType);
+				AddReferenceId(query, ReferenceId);
+				// This clause carries no bound parameter; the event set is fixed by
+				// Activity.CorrespondenceEvents rather than chosen by the caller.
+				query.Add("Event IN (" + Str.CommaSeparatedList(Activity.CorrespondenceEvents, "'") + ")");
 			}
 		}
 		#endregion
@@ -79,7 +130,7 @@
 		}
 
 		[Serializable]
-		public class CriteriaMostRecentRecord
+		public class CriteriaMostRecentRecord : ActivityCriteria
 		{
 			public Type ReferenceType;
 			public double? ReferenceId;
@@ -95,12 +146,43 @@
 				ReferenceId = referenceId;
 				EventTypes = eventTypes;
 			}
+
+			/// <summary>
+			/// Callers take the last element as the most recent record, and the export reset
+			/// removes every one returned, so all matches are kept, oldest first. ID breaks ties.
+			/// </summary>
+			internal override string SortOrder
+			{
+				get { return "EventDate ASC, ID ASC"; }
+			}
+
+			internal override void AddConditions(DbParamHelper query)
+			{
+				if (EventTypes != null && EventTypes.Length > 0)
+				{
+					// The event list is written into the SQL text and has no bound parameter.
+					query.Add("Event IN (" + Str.CommaSeparatedList(EventTypes, "'") + ")");
+				}
+				AddActiveOnly(query);
+				if (ReferenceType != null)
+				{
+					AddReferenceType(query, ReferenceType);
+				}
+				if (ReferenceId != null)
+				{
+					AddReferenceId(query, ReferenceId.Value);
+				}
+				if (PAID != null)
+				{
+					query.Add("PAID = @PAID", DbParam.IntegerIn("@PAID", PAID.Value));
+				}
+			}
 		}
 		#endregion
 
 		#region Get for User
 		[Serializable]
-		public class CriteriaForUser
+		public class CriteriaForUser : ActivityCriteria
 		{
 			public double Id;
 
@@ -109,6 +191,12 @@
 				// The ID is copied at construction, so later changes to the user do not alter the
 				// criteria. The fetch for this criteria adds no Status condition.
 				Id = user.ID;
+			}
+
+			internal override void AddConditions(DbParamHelper query)
+			{
+				query.Add("ReferenceType = 'Users'");
+				AddReferenceId(query, Id);
 			}
 		}
 		#endregion
@@ -155,80 +243,24 @@
 		#region DataPortal_Fetch
 		protected override void DataPortal_Fetch(object criteria)
 		{
-			DbParamHelper Params = new DbParamHelper();
-			// The event list is written into the SQL text instead of being bound as a parameter.
-			// It is kept apart from Params and put ahead of Params.Filters. It stays empty unless
-			// an event list is given.
-			string eventFilter = "";
-
-			if (criteria is CriteriaMostRecentRecord)
-			{
-				#region criteria: most recent record
-				CriteriaMostRecentRecord c = criteria as CriteriaMostRecentRecord;
-
-				Params.Add("Status = @Status", DbParam.StringIn("@Status", Status.Active.ToString()));
-
-				if (c.ReferenceType != null)
-				{
-					Params.Add("ReferenceType = @ReferenceType", DbParam.StringIn("@ReferenceType", EntityTypeMap.GetTableNameByEntityType(c.ReferenceType)));
-				}
-				if (c.ReferenceId != null)
-				{
-					Params.Add("ReferenceID = @ReferenceID", DbParam.DoubleIn("@ReferenceID", c.ReferenceId.Value));
-				}
-				if (c.EventTypes != null && c.EventTypes.Length > 0)
-				{
-					// The trailing AND joins this clause to Params.Filters, which is never empty
-					// here because the Status clause is always added above.
-					eventFilter = "Event IN (" + Str.CommaSeparatedList(c.EventTypes, "'") + ") AND ";
-				}
-
-				if (c.PAID != null)
-				{
-					Params.Add("PAID = @PAID", DbParam.IntegerIn("@PAID", c.PAID.Value));
-				}
-
-				#endregion
-			}
-			else if (criteria is Criteria)
-			{
-				#region criteria: entity paging
-				Criteria c = criteria as Criteria;
-				
-				Params.Add("Status = @Status", DbParam.StringIn("@Status", Status.Active.ToString()));
-				Params.Add("ReferenceType = @ReferenceType", DbParam.StringIn("@ReferenceType", EntityTypeMap.GetTableNameByEntityType(c.ReferenceType)));
-				Params.Add("ReferenceID = @ReferenceID", DbParam.DoubleIn("@ReferenceID", c.ReferenceId));
-				// This clause carries no bound parameter; the event set is fixed by
-				// Activity.CorrespondenceEvents rather than chosen by the caller.
-				Params.Add("Event IN (" + Str.CommaSeparatedList(Activity.CorrespondenceEvents, "'") + ")");
-
-				#endregion
-			}
-			else if (criteria is CriteriaForUser)
-			{
-				#region criteria: user
-				CriteriaForUser c = criteria as CriteriaForUser;
-
-				Params.Add("ReferenceType = 'Users'");
-				Params.Add("ReferenceID = @ReferenceID", DbParam.DoubleIn("@ReferenceID", c.Id));
-
-				#endregion
-			}
-			else
+			ActivityCriteria search = criteria as ActivityCriteria;
+			if (search == null)
 			{
 				// An unknown criteria type fails before any query is built.
 				throw new Exception("Criteria object cannot be recognized: " + criteria);
 			}
 
+			DbParamHelper Params = new DbParamHelper();
+			search.AddConditions(Params);
+
             Model.ActivityLogDataTable dd = new Model.ActivityLogDataTable();
-            Db.Select(dd, "SELECT ID, Status, Event, EventDate, UserID, ReferenceID, ReferenceType, Name, Notes FROM ActivityLog WHERE " + eventFilter + Params.Filters, Params.DbParams);
-			// The query has no ORDER BY. Only this path sorts, in memory, by EventDate and then by
-			// ID to break ties. The other paths keep whatever row order the database returns.
-			if (criteria is CriteriaMostRecentRecord)
-			{
-				// Callers take the last element as the most recent record, and the QuickBooks
-				// reset removes every one returned, so all matches are kept, oldest first.
-				foreach (Model.ActivityLogRow row in dd.Select("", "EventDate ASC, ID ASC"))
+            Db.Select(dd, "SELECT ID, Status, Event, EventDate, UserID, ReferenceID, ReferenceType, Name, Notes FROM ActivityLog WHERE " + Params.Filters, Params.DbParams);
+			// The query has no ORDER BY. Rows are sorted in memory when the criteria asks for an
+			// order. Otherwise the table is enumerated directly, because DataTable.Select without
+			// a sort may reorder the rows by primary key.
+			if (search.SortOrder != null)
+			{
+				foreach (Model.ActivityLogRow row in dd.Select("", search.SortOrder))
 				{
 					List.Add(Activity.Get(row));
 				}
